When an IxraVoHttpException wraps the WebException from a failed HTTP request, the status code of that failure is lost. The HTTP response is still inside the inner exception, but StatusCode reads zero and Message prints no "HTTP status" part. So code that catches the exception cannot tell a 404 from a 500 or a timeout without digging through InnerException itself. Wrapping an exception that carries an HTTP response should keep its status, both in StatusCode and in Message. A status code passed in explicitly must still take precedence.

Today IxraVoHttpException has four constructors, and only two of them set m_statusCode: the ones that take an explicit HttpStatusCode. The two-argument constructor taking a message and an inner exception leaves the field at zero. The Message override treats zero as "no status" and skips the "; HTTP status: " part. The comment on the field says exactly this, so the behaviour is deliberate in the narrow sense. It is still a gap in what the class is for.

The request/response client builds these exceptions from WebExceptions almost everywhere. It uses the (string, Exception) overload, for example with a message like "HTTP Error:..., WebExceptionStatus=..." followed by the WebException itself, or the WebException's own Message. For an HTTP error response, the WebException's Response is an HttpWebResponse whose StatusCode holds the real answer from the server. The wrapper already has that object in its hands and drops the one piece of structured information a catch block needs. The transport catches IxraVoHttpException and can only look at StatusCode or parse text. Since StatusCode is always zero on this path, parsing text is its only choice.

Take a server that answers 404. Under the present lines, the client's wrapper has StatusCode equal to zero. Its Message is "HTTP Error:The remote server returned an error: (404) Not Found., WebExceptionStatus=ProtocolError; InnerException = " followed by the WebException's full ToString, with no "; HTTP status" part. After the fix, StatusCode is HttpStatusCode.NotFound. Message reads the same text with "; HTTP status: NotFound" inserted before "; InnerException = ". That is the same format the explicit-status constructor produces today.

One option is to change every call site in the client to pull the status out and use the three-argument constructor. That spreads the same WebException inspection over four or more places and leaves every future caller to remember it. Subclasses like the timeout and aborted exceptions probably chain to these same base constructors, so putting the logic in the constructors covers them too. The exception class is also the one place that already knows what a status of zero means. So I derive the status inside the class, in one private static helper that both inner-exception constructors call.

The helper walks the inner exception chain, starting at the exception passed in and following InnerException. At each step it checks two things. The first is a WebException whose Response is an HttpWebResponse; its StatusCode is returned. The second is a nested IxraVoHttpException that already carries a nonzero StatusCode; that value is returned as-is. The second case matters because the client sometimes wraps an exception's Message together with the exception itself, and the caught exception may already be one of ours. Walking the chain rather than looking only at the immediate inner exception also covers a WebException wrapped once more, for example by an IOException or AggregateException, before it reaches us.

If nothing in the chain yields a status, the helper returns zero. The field keeps its old meaning, and Message keeps omitting the status part. A WebException for a name resolution failure, a connect failure or a timeout has a null Response. A non-HTTP Response, such as an FtpWebResponse, is ignored by the "as HttpWebResponse" cast. Both leave the status at zero, as today.

One edge case needs care. The response inside a WebException may already have been closed by the time we wrap it, since the client probably disposes responses in finally blocks. On the .NET Framework, reading HttpWebResponse.StatusCode after disposal can throw ObjectDisposedException. An exception constructor must not throw while building the exception that reports a failure. So the helper catches ObjectDisposedException around that read and simply moves on down the chain. In that case the status stays unknown, which is no worse than the current behaviour.

For the three-argument constructor, an explicit nonzero status still wins unchanged. I only fall back to the inner chain when the caller passes zero. Zero is already the "no status" value by the class's own convention, so this cannot override a meaningful value a caller chose. The two constructors without an inner exception keep doing exactly what they do now. With no chain to inspect, the message-only one still leaves the status at zero.

The visible effects for callers are these. StatusCode becomes nonzero for wrapped HTTP error responses. Message, and therefore ToString and the subclasses' ToString overrides that probably build on Message, gains the "; HTTP status: X" part in those cases. Nothing else in the texts changes: the ordering, the "; InnerException = " suffix and the ToString wrapper stay as they are. The StatusCode setter is untouched, so a caller that sets it afterwards still changes what Message reports.

Several comments become wrong and need rewording. The one on m_statusCode says the field stays zero whenever a constructor without a status code is used; it should now say where the value comes from. The Message summary should mention that the status may come from the inner exception. The StatusCode property summary should note that the property starts from the constructor arguments or the inner chain, while keeping its remark about later sets.

I considered also inspecting WebException.Status, for example mapping ProtocolError. That gives a WebExceptionStatus, not an HttpStatusCode, and converting between the two would invent values. Only a real HttpWebResponse is trusted.

Tests should cover the following. Wrapping a WebException whose response is an HttpWebResponse with 404 yields StatusCode NotFound and the "; HTTP status: NotFound" text in Message. A WebException with a null Response leaves StatusCode at zero and Message unchanged from today. An explicit nonzero status passed with such an inner exception still wins over the response's status. A wrapped IxraVoHttpException created with a status propagates it outward. A disposed response does not make the constructor throw.

@@ -12,8 +12,9 @@
     {
         #region protected fields
         /// <summary>
-        /// Stays zero when a constructor without a status code is used, and Message treats zero as
-        /// "no status".
+        /// Set from the status code argument when one is given and nonzero; otherwise taken from the
+        /// inner exception chain when it holds an HTTP response (see StatusCodeFromInner). Stays zero
+        /// when no status is known, and Message treats zero as "no status".
         /// </summary>
         protected HttpStatusCode m_statusCode;
         #endregion
@@ -31,19 +32,24 @@
         public IxraVoHttpException(string msg_, Exception innerException_)
             : base(msg_, innerException_)
         {
+            // A WebException raised for an HTTP error response carries the status in its Response;
+            // keep it so that callers can inspect StatusCode without digging through InnerException.
+            m_statusCode = StatusCodeFromInner(innerException_);
         }
 
         public IxraVoHttpException(string msg_, HttpStatusCode statusCode_, Exception innerException_)
             : base(msg_, innerException_)
         {
-            m_statusCode = statusCode_;
+            // An explicit status wins; zero means "no status", so fall back to the inner exception.
+            m_statusCode = statusCode_ != 0 ? statusCode_ : StatusCodeFromInner(innerException_);
         }
 
         #region Overridden Exception functions
         /// <summary>
         /// Adds the status only when it is nonzero, and the inner exception's full ToString text
         /// when one is present; for example, "timeout" with status 404 gives "timeout; HTTP status:
-        /// NotFound".
+        /// NotFound". The status may also come from the inner exception, so wrapping a WebException
+        /// whose response answered 404 reports "; HTTP status: NotFound" as well.
         /// </summary>
         public override string Message
         {
@@ -66,7 +72,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Can be set after construction, and a later set changes what Message reports.
+        /// Starts from the constructor's status argument or, failing that, from an HTTP response found
+        /// in the inner exception chain. Can be set after construction, and a later set changes what
+        /// Message reports.
         /// </summary>
         public HttpStatusCode StatusCode
         {
@@ -78,6 +86,43 @@
             {
                 this.m_statusCode = value;
             }
+        }
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Looks through the chain of inner exceptions for an HTTP status: a WebException whose
+        /// Response is an HttpWebResponse, or a wrapped IxraVoHttpException that already carries a
+        /// nonzero status. Returns zero when none is found, which Message treats as "no status".
+        /// </summary>
+        private static HttpStatusCode StatusCodeFromInner(Exception innerException_)
+        {
+            for (Exception current = innerException_; current != null; current = current.InnerException)
+            {
+                IxraVoHttpException httpException = current as IxraVoHttpException;
+                if (httpException != null && httpException.StatusCode != 0)
+                {
+                    return httpException.StatusCode;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        try
+                        {
+                            return response.StatusCode;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // the response was already closed; its status is no longer available
+                        }
+                    }
+                }
+            }
+            return 0;
         }
         #endregion
     }
